A log listener gets its event level when it is created and keeps it for as long as it lives. Logging can be switched on and off on a running listener, but nobody can ask it for more or less detail. Seeing verbose events while a problem is happening therefore means building a new listener, probably by restarting the daemon, which often makes the problem go away. Let the level of a live listener be changed at any moment, in both directions, and let it go back to the level it started with. Listeners whose level nobody touches must behave as they do now.

The level of a listener sits in the private field EventLevel, which the constructor assigns from its parameter. Right above it, Enabled is a public property with a setter, so a running listener can be silenced and woken again. The level has no such way in. Someone who wants more detail from a live daemon has only the choice between everything the starting level allows and nothing at all.

The level does its work in two places, and that shapes the solution. OnEventSourceCreated passes it to EnableEvents, which tells the source how much to deliver to this listener. Write then compares it with the level of each event and returns early if the event is less severe. Changing only the value that Write compares would make a listener quieter, but it could not reliably make it more talkative, because a source that was asked for Warning has no reason to deliver Informational events.

Take a listener created with Warning, which is 3, and an Informational event, which is 4. Today the test in Write finds that 3 is not LogAlways and that 3 is less than 4, so the event is dropped, and no call on the listener alters that. With the new property set to Verbose, which is 5, the source is enabled again at 5 and delivers the event, and the test 5 less than 4 is false, so it goes on to be formatted and written. After the reset the value is 3 again and the same event is dropped as before.

I put this on the base class as a property called MinimumLevel, next to Enabled, with a ResetLevel method beside it. The service provider registers and resolves the listener by its base type, so a member on the base reaches whichever sink is configured, with no cast. The constructor signature stays as it is, so the derived sinks need no change. The starting level is kept in a readonly field, because otherwise every caller that raises the level has to remember what to put back.

To renew a subscription the listener has to know its sources, so it keeps each one it enables in a set. The alternative is to walk EventSource.GetSources() in the setter and repeat the name test there. I prefer the set: it holds exactly what OnEventSourceCreated accepted, the prefix stays in one place, and nothing new is asked of a runtime where EventSource is an empty shell. The price is a strong reference to each source until the listener is disposed. That looks acceptable for sources that probably live as long as the process.

Another tempting route is to enable every source at the most verbose level once and let Write do all the filtering. That needs no bookkeeping, but each source would then build and deliver every verbose event only to have it thrown away, on every installation, for the sake of a setting that is rarely used. Calling EnableEvents again is the supported way to move a subscription, and it can reduce as well as widen what a listener receives.

The set has to be initialised at its declaration. The EventListener base constructor can already report existing sources through OnEventSourceCreated, before the body of our constructor runs, and C# runs field initialisers ahead of the base constructor. A set created in the constructor body would be null at that moment. For the same reason the level still reads as LogAlways during such an early call, so those sources are enabled without a limit, as they are today, and the test in Write has to stay as the real filter.

Locking needs care. The runtime may hold its own listener lock while it calls OnEventSourceCreated, and EnableEvents may take that same lock. If the setter called EnableEvents while holding the lock on the set, the two threads could wait for each other forever. So the lock covers only adding to the set, copying it and clearing it, and every EnableEvents call happens outside it.

Without a lock around the call, a thread announcing a new source could read the old level, be overtaken by the setter, and then enable the source at the old level last. The small Subscribe helper closes that gap: after enabling, it compares the level it used with the current one and goes round again if they differ. Whichever thread enables last therefore leaves the source at the current level. The field becomes volatile so that both this check and Write see a fresh value.

Write also reads the field twice in one condition, which is harmless only while the value is fixed. Suppose the level is Warning and an Error event, 2, arrives just as the level becomes LogAlways, 0. The first read gives 3, which is not LogAlways, the second gives 0, and 0 less than 2 drops an event that both levels let through. Reading the level once into a local removes that case. The outcome for a level that does not move is the same as now.

Where InertEventSource.Active is true, the listener is in Live and gets its events from DaemonLogger. No subscription matters there, and the new level takes hold through Write alone. Dispose clears the set, so a listener on its way out does not hold on to sources or try to enable them again. Enabled remains independent: a level set while the listener is switched off applies once it is switched on.

Tests should use a small listener that collects its messages and a source with the expected name prefix. They should pin down that an Informational event is missing at Warning, arrives after the level is set to Verbose, and is missing again after ResetLevel. The same sequence is worth running with the source created before the listener and with it created after the level has changed. One more case should confirm that an untouched listener filters by its constructor level.

@@ -20,7 +20,44 @@
         /// </summary>
         public bool Enabled { get; set; } = true;
 
-        private EventLevel EventLevel;
+        /// <summary>
+        /// The level in force: what Write filters by and what the sources are asked for. Volatile,
+        /// since it can change while other threads write events.
+        /// </summary>
+        private volatile EventLevel EventLevel;
+
+        /// <summary>
+        /// The level this listener was created with, which ResetLevel returns to.
+        /// </summary>
+        private readonly EventLevel ConfiguredLevel;
+
+        /// <summary>
+        /// The sources this listener has enabled, kept so that a new level can be passed on to them.
+        /// Initialised here and not in the constructor, because the base constructor can already
+        /// report existing sources.
+        /// </summary>
+        private readonly HashSet<EventSource> Sources = new HashSet<EventSource>();
+
+        /// <summary>
+        /// Gets or sets the least severe level that this listener handles. A new value takes effect
+        /// at once, also for sources that are already enabled.
+        /// </summary>
+        public EventLevel MinimumLevel
+        {
+            get { return EventLevel; }
+            set
+            {
+                EventLevel = value;
+
+                // EnableEvents must run outside the lock: the runtime can hold its own lock while
+                // it calls OnEventSourceCreated, which takes this one.
+                EventSource[] sources;
+                lock (Sources)
+                    sources = Sources.ToArray();
+                foreach (var source in sources)
+                    Subscribe(source);
+            }
+        }
 
         /// <summary>
         /// The listeners that DaemonLogger hands its events to itself where EventSource delivers
@@ -30,6 +67,7 @@
 
         protected ConfiguredEventListener(EventLevel level)
         {
+            ConfiguredLevel = level;
             EventLevel = level;
             if (InertEventSource.Active)
                 lock (Live)
@@ -40,6 +78,8 @@
         {
             lock (Live)
                 Live.Remove(this);
+            lock (Sources)
+                Sources.Clear();
             base.Dispose();
         }
 
@@ -112,6 +152,31 @@
         }
 
         /// <summary>
+        /// Returns to the level this listener was created with.
+        /// </summary>
+        public void ResetLevel()
+        {
+            MinimumLevel = ConfiguredLevel;
+        }
+
+        /// <summary>
+        /// Asks the source for events up to the level in force.
+        /// </summary>
+        /// <param name="eventSource">Event source to enable.</param>
+        private void Subscribe(EventSource eventSource)
+        {
+            EventLevel level;
+            do
+            {
+                level = EventLevel;
+                EnableEvents(eventSource, level);
+            }
+            // Another thread may have changed the level meanwhile; the last call must carry the
+            // current one.
+            while (level != EventLevel);
+        }
+
+        /// <summary>
         /// Handle an event source creation to discover health events.
         /// </summary>
         /// <param name="eventSource">Event source to enable.</param>
@@ -120,7 +185,11 @@
             // Only sources whose name starts with this prefix are enabled; events from any other
             // source never reach this listener.
             if (eventSource.Name.StartsWith("Welrotec-SVM-Patch-Daemon"))
-                EnableEvents(eventSource, EventLevel);
+            {
+                lock (Sources)
+                    Sources.Add(eventSource);
+                Subscribe(eventSource);
+            }
         }
 
         /// <summary>
@@ -139,8 +208,11 @@
                 return;
 
             // Lower EventLevel values are more severe, so an event is dropped when it is less
-            // severe than the configured level; LogAlways (0) lets every event through.
-            if (EventLevel != EventLevel.LogAlways && EventLevel < eventData.Level)
+            // severe than the level in force; LogAlways (0) lets every event through. The level is
+            // read once, so a change between the two tests cannot drop an event that both the old
+            // and the new level let through.
+            var minimum = EventLevel;
+            if (minimum != EventLevel.LogAlways && minimum < eventData.Level)
                 return;
 
             var message = string.Empty;
